A local name line carries a UFID, but that value can only be read or written on a line that is already wrapped. Anyone working with the lines of one UFID has to create a line and then remember to set the value, fetch a set of FIDs and sift the result by hand, and unpack the raw attribute to test an unwrapped feature. Please let callers create a line for a given UFID, narrow a set of FIDs to the lines of a given UFID, and check a line or raw feature against one. A line with no UFID must never match, not even for 0. Existing calls keep working as they do today.

The class wraps one line feature of LM_NA_LOCAL_NAME_L, and the only thing it adds to a plain line item is the UFID. Yet nothing around that value helps a caller who starts from a UFID instead of from a line. Creation returns a wrapper around whatever `fc.CreateFeature()` gives, the batch `Get` takes FIDs only, and the static feature check compares the class name and nothing more.

So every caller interested in one UFID has to write the same small steps. For creation these are a create call followed by an assignment, and forgetting the second step leaves a line that belongs to nothing without any sign of it. For fetching they are a batch `Get` followed by a loop with a comparison. For a raw `Feature` they are an attribute lookup, a test of `IsDBNull` and a read of `ValueLong`.

The third case is the one most easily got wrong. The present getter tests `IsDBNull` first and returns null, and only then reads `ValueLong`. Someone repeating that outside the class may skip the test, and a missing UFID could then pass for a number. The distinction between no UFID and a UFID of 0 is the one rule here that matters, so I want it in a single place.

I therefore move the getter's body into a private static method, `ReadUfid`, that takes a `Feature`. The property calls it with its own wrapped feature, and the check on raw features calls it with the feature it is handed. The statements are the same in the same order, so reading the property gives what it gives now: null for a database NULL, the long value otherwise.

On top of that sits `BelongsToUfid`, an instance method that compares the property with a plain `long`. C# lifts the comparison, so null compared with any number is false. Take a line whose attribute is NULL: the property gives null, and `BelongsToUfid(0)` gives false. A line that really stores 0 gives true for the same call. I make the parameter a plain `long` because a question about null is already answered by looking at the property, and letting null in would turn "has no UFID" into a match.

I choose a method and not a new public property on purpose. The type carries attribute-marked members, and something that lists public properties, such as a bound grid, would probably pick up an extra one. A method that takes an argument stays out of that.

For raw features I add `IsValidFeatureForUfid`. It asks `IsValidFeature` first and reads the attribute only if that says yes. The order matters, because a feature of another class may well have no UFID attribute, and looking one up there could fail or give something meaningless. With the short circuit, a feature of a different class holding 500 in some column of its own gives false for 500, and its attributes are never touched. It also takes over whatever `IsValidFeature` says for a null argument, which is probably false; that is worth one assertion in a test.

Creation gets `CreateForUfid`, which calls `CreateNew` and then assigns the property. I go through `CreateNew` because the lookup of the class and the `FeatureClassNotFoundException` for a missing one should not exist twice. If that exception is thrown, no line exists and nothing is assigned. Today, `CreateNew(connection)` hands back a line on which nothing here has set the UFID; `CreateForUfid(connection, 500)` hands back one whose UFID has been set to 500. Neither method stores anything itself, so saving stays with the caller, and I say so in the comment.

Fetching gets `GetByUfid`, which takes the connection, the FIDs and the wanted UFID. It runs the existing batch `Get` and keeps the lines that pass `BelongsToUfid`. Suppose FIDs 11, 12 and 13 carry the UFIDs 500, NULL and 0. The present batch call has no way to tell them apart by UFID and is asked for all three. The new call returns only the line for 11 when asked for 500, and only the line for 13 when asked for 0. The line for 12 is returned for no value at all, which is exactly the rule the task sets.

An alternative is a query against the feature class that filters on the UFID in the database and needs no FIDs. That would be more powerful, but nothing in these lines shows how such a filter is written, and it would bring text building and a second way of loading into a class that so far delegates batch loading to the inherited generic `Get`. Narrowing a known set of FIDs covers the loop that callers would otherwise write. The cost is that all requested features are loaded before the filter applies, and the comment on the method makes clear that only the given FIDs are searched.

I return a `List<NaLocalNameLine>` and not a `FeatureItemCollection<NaLocalNameLine>`. The inherited `Get` fills that collection in its own way, and I would rather not assume how one is built or added to by hand. A list is enough to walk over and is never null, so a search without hits gives an empty list. It needs `System.Collections.Generic`, which becomes one more using line. The loop also skips a null entry, since I do not know from here whether the batch lookup leaves out an unknown FID or puts null in its place; either way the result holds real lines only.

I give the new members names of their own and do not overload `CreateNew` or `IsValidFeature`. Overloads would compile for existing callers, but code that finds a static method by name through reflection fails once there are two. Whether anything does so with this class would still have to be checked, and separate names make the question irrelevant. They also read better at the call, where a bare second number after a connection would look like a FID.

The comment at the top of the file describes the factories and the two name checks, and it would be incomplete afterwards. I extend it to mention creation with a UFID, the narrowed fetch and the check that also compares the UFID. The sentence about the two name checks stays true, because the new check relies on one of them and does not compare names itself.

A test should pin down the null rule first: a line with a NULL attribute fails `BelongsToUfid(0)`, and one that stores 0 passes. Next come a created line that reports the UFID it was given, a fetch over mixed UFIDs that keeps only the matching lines in the order the batch lookup delivers them, and a fetch with no match that yields an empty list. For the raw check, a feature of another class must give false without its UFID being read, and one of the right class must follow its stored value.

@@ -1,8 +1,9 @@
 /*
  * Wraps one line feature of LM_NA_LOCAL_NAME_L, adding a nullable UFID property that reads and
  * writes the attribute in place on the wrapped Feature. Static factories create a new feature or
- * fetch features by FID through a TBConnection. Two name checks accept a class or feature only
- * when its name matches FEATURE_CLASS_NAME, ignoring case.
+ * fetch features by FID through a TBConnection; one factory also sets the UFID and one fetch keeps
+ * only the lines with a given UFID. Two name checks accept a class or feature only when its name
+ * matches FEATURE_CLASS_NAME, ignoring case; a further check compares the UFID as well.
  */
 using System;
 using Autodesk.Map.IM.Modules.Common.API;
@@ -11,6 +12,7 @@
 using System.Diagnostics;
 using Autodesk.Map.IM.Modules.Common;
 using System.Data;
+using System.Collections.Generic;
 
 namespace BELDERIX.IM.CH.LandCH.API
 {
@@ -57,10 +59,7 @@
         {
             get
             {
-                Autodesk.Map.IM.Data.Attribute attribute = this.Feature.Attributes[ATTRIBUTE_UFID];
-                if (attribute.IsDBNull)
-                    return null;
-                return attribute.ValueLong;
+                return ReadUfid(this.Feature);
             }
             set
             {
@@ -71,6 +70,35 @@
 
         #endregion
 
+
+        #region UFID Matching
+
+        /// <summary>
+        /// Checks whether this line carries the given UFID. A line without a UFID belongs to none,
+        /// not even to 0.
+        /// </summary>
+        /// <param name="ufid">UFID to compare with.</param>
+        /// <returns>true if the UFID is set and equal to the given one.</returns>
+        public bool BelongsToUfid(long ufid)
+        {
+            // Lifted comparison: a null UFID is never equal to a number.
+            return this.UFID == ufid;
+        }
+
+        /// <summary>
+        /// Reads the UFID of a raw Feature of this class; a database NULL gives null rather than 0.
+        /// </summary>
+        /// <param name="feature"></param>
+        /// <returns></returns>
+        private static long? ReadUfid(Feature feature)
+        {
+            Autodesk.Map.IM.Data.Attribute attribute = feature.Attributes[ATTRIBUTE_UFID];
+            if (attribute.IsDBNull)
+                return null;
+            return attribute.ValueLong;
+        }
+
+        #endregion
 
         #region IsValidFeatureClass
 
@@ -113,6 +141,21 @@
                 Log.DebugFormat("Validate feature {0} fc: {1}", feature.FID, feature.FeatureClass);
 
             return string.Equals(FEATURE_CLASS_NAME, feature.FeatureClass.Name, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Static check for a raw Feature that must be of this class and carry the given UFID.
+        /// </summary>
+        /// <param name="feature"></param>
+        /// <param name="ufid">UFID to compare with; a feature without a UFID never matches.</param>
+        /// <returns></returns>
+        public static bool IsValidFeatureForUfid(Feature feature, long ufid)
+        {
+            // The class is checked first, other classes may not have the attribute at all.
+            if (!IsValidFeature(feature))
+                return false;
+
+            return ReadUfid(feature) == ufid;
         }
 
         #endregion
@@ -138,6 +181,20 @@
             Feature feature = fc.CreateFeature();
 
             return new NaLocalNameLine(feature);
+        }
+
+        /// <summary>
+        /// Create a new instance that already carries the given UFID. As with CreateNew, storing
+        /// the feature is left to the caller.
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="ufid">UFID to set on the new line.</param>
+        /// <returns></returns>
+        public static NaLocalNameLine CreateForUfid(TBConnection connection, long ufid)
+        {
+            NaLocalNameLine line = CreateNew(connection);
+            line.UFID = ufid;
+            return line;
         }
 
         /// <summary>
@@ -166,6 +223,27 @@
             // Batch lookup is delegated to the inherited generic Get with this class name.
             return Get<NaLocalNameLine, FeatureItemCollection<NaLocalNameLine>>(connection, FEATURE_CLASS_NAME, fids);
         }
+
+        /// <summary>
+        /// Get those of the given features that carry the given UFID. Only the given FIDS are
+        /// searched.
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="fids">Collection of FIDS.</param>
+        /// <param name="ufid">UFID to select; lines without a UFID are left out.</param>
+        /// <returns>The matching lines, an empty list if there are none.</returns>
+        public static List<NaLocalNameLine> GetByUfid(TBConnection connection, long[] fids, long ufid)
+        {
+            List<NaLocalNameLine> lines = new List<NaLocalNameLine>();
+
+            foreach (NaLocalNameLine line in Get(connection, fids))
+            {
+                if (line != null && line.BelongsToUfid(ufid))
+                    lines.Add(line);
+            }
+
+            return lines;
+        }
         #endregion
     }
 }
